The directory object picker always offers security groups and well-known principals next to user accounts. That suits a list of users, where a group is a sensible entry, but not the choice of a creator, which is always a single account. Someone who picks a group as creator gets an entry that can never match the current user, and nothing in the dialog warns them. Code that opens the picker should be able to ask for user accounts alone. Code that does not ask must keep getting the same choices as today, including selection of several objects.

PopupDialog builds one scope and gives it a fixed set of filters. For the uplevel side it combines DSOP_FILTER_USERS with the well-known principals and three kinds of security group: universal, global and domain local. For the downlevel side it combines the users filter with DSOP_DOWNLEVEL_FILTER_WORLD. Nothing the caller can set influences either value, so every dialog offers the same mix whatever the pick is for.

That clashes with what a creator is. The summary on CurrentUserIsCreator says a creator is one account, the current user's own local name or directory entry. A group's entry is not the user's own entry, so a group stored as a creator can never make that check true for anybody. PrivilegeStringHelper calls CurrentUserIsCreator for creator entries and CurrentUserIsUser for active ones, so the program does treat the two kinds of entry differently. Only the picker makes no such distinction.

I want the restriction to sit in the filters and not in what comes back from the dialog. Dropping groups from the result afterwards would let someone choose a group, press OK and find that nothing, or only part of the pick, was taken. With the filters narrowed, the picker itself does not offer groups. It also spares me a comparison on the schema class text of each object, which would need its own rule for well-known principals.

For the shape of the option I choose a boolean property, UsersOnly, on the wrapper. ModifyCustomLibrary creates the wrapper with no arguments and calls PopupDialog with just the owner handle, so a property leaves those calls compiling as they are, and a caller that picks creators can set it in an object initializer. A parameter on PopupDialog would say the same thing, but a bare true beside a window handle reads poorly. Exposing the raw filter flags would push the picker's constants onto callers who only care about accounts against groups.

The default has to be false, because the present callers get groups today and may rely on them. With UsersOnly false, the uplevel value starts from DSOP_FILTER_USERS and gains the well-known principals and the three group flags, which is exactly the present combination. The downlevel value starts from DSOP_DOWNLEVEL_FILTER_USERS and gains DSOP_DOWNLEVEL_FILTER_WORLD, again as now. The scope types and the starting scope flag are untouched, so the option changes what can be picked and not where the picker looks.

Take a security group called Editors in the joined domain. Under the present lines the global groups flag, or its universal or domain local counterpart, is always set, so Editors can be picked as a creator. With UsersOnly true the uplevel value is DSOP_FILTER_USERS alone and the dialog should no longer accept Editors, while a user account in the same domain can still be picked. The world principal goes the same way on the downlevel side, where only DSOP_DOWNLEVEL_FILTER_USERS remains. Narrowing only one of the two values would leave a gap, so both must follow the option.

One edge case is a wrapper used twice. A cancelled dialog leaves the earlier pick in place, so if a group is picked first, UsersOnly is then set and the second dialog is cancelled, the group is still the stored selection. I keep that behaviour, since callers can tell a cancel from the false return, and say on the property that an earlier pick is not filtered again. Several accounts can still be chosen at once; whether a creator pick should be limited to one is a separate question.

A test can pin that UsersOnly is false on a new wrapper, which protects the existing callers. The filters only take effect inside a system dialog, so the rest needs a check by hand: open the picker both ways on a domain machine and try a user, a group and a well-known principal. The class summary and the comment on the scope both speak of groups unconditionally, so they have to change too. The creator dialog still has to set the option itself to benefit.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// A creator is one account: the current user's own local name or directory entry.
+        /// A creator is one account: the current user's own local name or directory entry. A group
+        /// never matches; ActiveDirectoryDialogWrapper.UsersOnly keeps groups out of such a pick.
         /// </summary>
         public static bool CurrentUserIsCreator(string path, bool isLocalAccount)
         {
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Shows the system's directory object picker for users and groups and returns what was picked.
+    /// Shows the system's directory object picker for users and groups, or for user accounts alone
+    /// when UsersOnly is set, and returns what was picked.
     /// </summary>
     public class ActiveDirectoryDialogWrapper
     {
@@ -163,6 +165,15 @@
         private ActiveDirectoryObject[] _selected = new ActiveDirectoryObject[0];
 
         /// <summary>
+        /// True to offer user accounts alone, for a pick where a group or a well-known principal
+        /// makes no sense, such as a creator. False, the default, offers those as well.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the dialog is shown; a pick made earlier is not filtered again.
+        /// </remarks>
+        public bool UsersOnly { get; set; }
+
+        /// <summary>
         /// Shows the picker owned by the window; false when it was cancelled.
         /// </summary>
         public bool PopupDialog(IntPtr ownerHandle)
@@ -170,13 +181,22 @@
             var scope = new DSOP_SCOPE_INIT_INFO();
             scope.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
             // One scope covers the local computer, the joined domain and the enterprise domain,
-            // and is the starting scope. Its filters admit users, well-known principals and
-            // security groups, plus downlevel users and the world principal.
+            // and is the starting scope.
             scope.flType = DSOP_SCOPE_TYPE_TARGET_COMPUTER | DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN | DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN;
             scope.flScope = DSOP_SCOPE_FLAG_STARTING_SCOPE;
-            scope.FilterFlags.Uplevel.flBothModes = DSOP_FILTER_USERS | DSOP_FILTER_WELL_KNOWN_PRINCIPALS
-                | DSOP_FILTER_UNIVERSAL_GROUPS_SE | DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE;
-            scope.FilterFlags.flDownlevel = DSOP_DOWNLEVEL_FILTER_USERS | DSOP_DOWNLEVEL_FILTER_WORLD;
+
+            // User accounts can always be picked. Unless UsersOnly is set, the filters also admit
+            // well-known principals and security groups, plus the downlevel world principal.
+            uint uplevelFilter = DSOP_FILTER_USERS;
+            uint downlevelFilter = DSOP_DOWNLEVEL_FILTER_USERS;
+            if (!UsersOnly)
+            {
+                uplevelFilter |= DSOP_FILTER_WELL_KNOWN_PRINCIPALS | DSOP_FILTER_UNIVERSAL_GROUPS_SE
+                    | DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE;
+                downlevelFilter |= DSOP_DOWNLEVEL_FILTER_WORLD;
+            }
+            scope.FilterFlags.Uplevel.flBothModes = uplevelFilter;
+            scope.FilterFlags.flDownlevel = downlevelFilter;
 
             // The scope must live in unmanaged memory because DSOP_INIT_INFO holds only a pointer
             // to it; the finally block frees it whatever happens.
